The edit-panel tests only cover one path through each behaviour they describe. The save-on-close test checks that answering 是 to text that is not JSON keeps the window open. Nothing checks that answering 否 closes the window and leaves the file alone. The ROI test only covers saving with a fixture chosen, so a regression that shifts an ROI saved with no fixture would go unnoticed. Both missing cases should be covered, and the header should describe them too. The modal-answering timer also needs to be reusable so that more than one close test can drive the message boxes.

The file drives two tool panels inside ProcessEditForm and checks three things. An ROI drawn on the IntersectionLine2Tool panel is saved relative to the chosen fixture. The YOLO panel runs on the last image given to it. Closing the form with text that is not JSON asks whether to save, reports the failure and stays open. Each of these pins down only one branch, and two of the neighbouring branches are the ones most likely to break quietly.

The fixture test picks "面板跟随" in cmbFixture, draws an HRectangle2 at (300, 200, 0.75, 40, 20), saves it and reloads it. It expects (200, 150, 0.5, 40, 20) and the fixture name. That shows the subtraction is applied when a fixture is chosen. It says nothing about what happens when no fixture is chosen, which is probably the more common case in practice. If the relative conversion ever ran against some default fixture, or against a stale one left over from an earlier selection, the saved ROI would move, and no test would notice. The same drawn rectangle with cmbFixture empty should come back as (300, 200, 0.75, 40, 20). Under the fixture test the same input gives (200, 150, 0.5, 40, 20), so the two tests side by side show that the offset comes only from the fixture.

I write the no-fixture case as its own Fact rather than a parameterised theory. The existing test's expected numbers are spelled out in a comment that derives them. A second plain test with its own short comment reads better than a table of rectangles and offsets. The new test follows the same steps as the existing one. It shows the form, waits 300 ms with TestHelpers.WaitUntil(() => false, 300) so the queued LoadParas resets the window's ROI before the test draws, sets cmbFixture's text to empty, and assigns oRoi. It then calls UpdataInputs, saves under "交点" into a temp directory, and loads into a fresh IntersectionLine2Tool. Clearing the combo box explicitly matters. An empty text probably means "no fixture" to the panel, and setting it makes the test independent of whatever the combo box shows by default. The test does not touch IProcess.dicFixtures, so the "面板跟随" entry the first test puts there does not matter. I assert only the ROI. What Params.Fixture holds when none is chosen is not something these lines establish, and I don't want to invent an expectation for it.

The close test answers a queue of dialog results: 是 to the save question, OK to the failure report, then 否 for the Close in finally. Its comments already say that 否 closes the window, because the finally block relies on it. That path is never asserted on its own, though: nothing checks that declining the save leaves the file byte-for-byte as it was and actually disposes the form. A change that wrote the bad text out when 否 is answered, or that ignored 否 and kept the window open, would pass today. The finally block would either close the form anyway or fail with a less informative error.

The new case saves a TestTool to a temp directory and reads the saved text. It opens a ProcessEditForm on that path, sets textBox.Text to "{ 不是JSON" and calls Close with a queue holding only DialogResult.No. Only the save question should come up, so the expectations are that the form is disposed, the queue is empty and the file still equals the saved text. This mirrors the existing test: with 是 the queue goes from three answers to one and IsDisposed stays false. With 否 the queue goes from one answer to none and IsDisposed becomes true. A modeless form that is shown and then closed is disposed by Close, which is why checking IsDisposed works as the signal in both directions.

To drive the boxes, the second test needs the same timer trick as the first. A 100 ms System.Windows.Forms.Timer finds every modal form in Application.OpenForms on each tick and sets its DialogResult from the queue. This works while Close is blocked because a modal box runs its own message loop on the same thread, so the timer keeps firing. Copying those dozen lines into a second test would leave two copies of a subtle mechanism. I move it into a private static helper that takes the queue, starts the timer and returns it, so each test can still stop it in finally. The explanatory comment about modal loops moves with the code it explains. The existing test keeps its own comment about which answer goes to which box, since that is specific to it.

The helper keeps the lambda exactly as it is, including the unguarded answers.Dequeue(). Adding a fallback such as answering Cancel when the queue runs dry would change what the existing test exercises. An unexpected extra box would be swallowed instead of surfacing as a failure. Both tests already assert the remaining queue length, so an unexpected box shows up either way, through the Dequeue failing or through the count.

The finally block of the new test differs slightly. If the form is already disposed, calling Close again is pointless, so it closes only when IsDisposed is false. That case arises when the behaviour regresses and the window stays open. In that case the Close in finally would raise the save question again with an empty queue. That is acceptable, because the assertion has already failed and the test is reporting it. The timer is stopped before that Close so no further answers are attempted. The existing test keeps its order of Close and then Stop, because its finally Close depends on the timer to answer 否.

The header comment at the top of the file describes what the tests drive, and it now understates them. I extend it to say that an ROI drawn with no fixture chosen is saved as drawn. I also say that answering yes to the save question reports the failure and keeps the window open, while answering no closes it and leaves the file as it was. The sentence about pumping the message loop still holds for both new tests.

Nothing outside this file changes. The tests call only members the file already calls in the same way: ProcessEditForm, userControl, textBox, TestHelpers.Find and TempDir, Subject.Save, Load, Params.ROI, and the HRectangle2 properties. The new helper is private to the class, so no other file can depend on it. No existing assertion is dropped or loosened. The three original tests keep their inputs and expected values, and the close test still checks that one answer remains, that the form is not disposed and that the file is untouched.

One thing still to check when running these: the two IntersectionLine2Tool tests both save as "交点" and both rely on LoadParas finishing within the 300 ms wait. Each gets its own directory from TempDir, so they cannot read each other's file even if xUnit runs them in either order.

@@ -1,9 +1,10 @@
 /*
  * Drives tool edit panels inside ProcessEditForm. An ROI drawn on the panel is saved relative to
- * the chosen fixture, and a run uses the last image given to the panel. Closing the form with text
- * that is not JSON asks whether to save, reports the failure, and stays open without touching the
- * file. The tests pump the message loop so that work the panel queues while loading finishes
- * before they act.
+ * the chosen fixture, or exactly as drawn when no fixture is chosen, and a run uses the last image
+ * given to the panel. Closing the form with text that is not JSON asks whether to save; answering
+ * yes reports the failure and stays open without touching the file, answering no closes the form
+ * and leaves the file as it was. The tests pump the message loop so that work the panel queues
+ * while loading finishes before they act.
  */
 using MyControls;
 using MyProcesses;
@@ -51,6 +52,35 @@
     }
 
     [Fact]
+    public void PanelSavesTheDrawnRoiAsDrawnWithoutAFixture()
+    {
+        var form = new ProcessEditForm(new IntersectionLine2Tool());
+        form.Show();
+        try
+        {
+            var panel = Assert.IsType<IntersectionLine2ToolEdit>(form.userControl);
+            // Load queues LoadParas, which resets the window's ROI; let it run first.
+            TestHelpers.WaitUntil(() => false, 300);
+            // With no fixture chosen nothing is subtracted, so the ROI comes back as drawn.
+            TestHelpers.Find<ComboBox>(panel, "cmbFixture").Text = "";
+            panel.inputImageHSmartWindowControl.oRoi = new HRectangle2(300, 200, 0.75, 40, 20);
+            panel.UpdataInputs();
+            string dir = TestHelpers.TempDir();
+            panel.Subject.strProcessName = "交点";
+            Assert.True(panel.Subject.Save(dir));
+
+            var loaded = new IntersectionLine2Tool();
+            Assert.True(loaded.Load(Path.Combine(dir, "交点.json")));
+            var roi = Assert.IsType<HRectangle2>(loaded.Params.ROI);
+            Assert.Equal(new[] { 300.0, 200.0, 0.75, 40, 20 }, new[] { roi.X, roi.Y, roi.Phi, roi.SemiLength1, roi.SemiLength2 });
+        }
+        finally
+        {
+            form.Close();
+        }
+    }
+
+    [Fact]
     public void PanelRunsOnTheImageLoadedLast()
     {
         var tool = new YOLODetectionTool();
@@ -77,6 +107,34 @@
     }
 
     [Fact]
+    public void DecliningToSaveTextThatIsNotJsonClosesTheWindowWithoutTouchingTheFile()
+    {
+        string dir = TestHelpers.TempDir();
+        Assert.True(new TestTool().Save(dir));
+        string path = Path.Combine(dir, "测试工具.json");
+        string saved = File.ReadAllText(path);
+        var form = new ProcessEditForm(new TestTool(), path);
+        form.Show();
+        // Only the question to save comes up; 否 closes the form without writing anything.
+        var answers = new Queue<DialogResult>(new[] { DialogResult.No });
+        var timer = AnswerModalBoxes(answers);
+        try
+        {
+            form.textBox.Text = "{ 不是JSON";
+            form.Close();
+            Assert.True(form.IsDisposed);
+            Assert.Empty(answers);
+            Assert.Equal(saved, File.ReadAllText(path));
+        }
+        finally
+        {
+            timer.Stop();
+            if (!form.IsDisposed)
+                form.Close();
+        }
+    }
+
+    [Fact]
     public void TextThatIsNotJsonKeepsTheWindowOpenOnSave()
     {
         string dir = TestHelpers.TempDir();
@@ -87,18 +145,7 @@
         form.Show();
         // Answers the message boxes in turn: 是 to save, OK to the failure, then 否 to close.
         var answers = new Queue<DialogResult>(new[] { DialogResult.Yes, DialogResult.OK, DialogResult.No });
-        var timer = new System.Windows.Forms.Timer { Interval = 100 };
-        timer.Tick += (s, e) =>
-        {
-            // Each tick answers every modal box open at that moment, which closes it. The timer
-            // still fires during Close because a modal box runs its own message loop on the same
-            // thread.
-            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-            {
-                box.DialogResult = answers.Dequeue();
-            }
-        };
-        timer.Start();
+        var timer = AnswerModalBoxes(answers);
         try
         {
             form.textBox.Text = "{ 不是JSON";
@@ -115,4 +162,21 @@
             timer.Stop();
         }
     }
+
+    private static System.Windows.Forms.Timer AnswerModalBoxes(Queue<DialogResult> answers)
+    {
+        var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        timer.Tick += (s, e) =>
+        {
+            // Each tick answers every modal box open at that moment, which closes it. The timer
+            // still fires during Close because a modal box runs its own message loop on the same
+            // thread.
+            foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+            {
+                box.DialogResult = answers.Dequeue();
+            }
+        };
+        timer.Start();
+        return timer;
+    }
 }
